Spike repair damages real depth steps that sit one pixel from the image border or a mask edge. There the 3×3 neighbourhood holds an even number of pixels and can split evenly across the step. The "median" then becomes the average of the two sides, and the border pixels are rewritten to a depth that exists on neither side. Repair should only flatten genuine outliers and must not invent midpoints.

Spike repair collects the masked pixels of each 3×3 neighbourhood, sorts them, and takes the median. With an odd count that is the middle value. With an even count it is `(values[n / 2 - 1] + values[n / 2]) / 2`. If the source pixel is more than 0.04 away from that median, the median is written into `depth`. In the interior of a full mask n is 9, so this is safe. At the image border n is 6 (edge) or 4 (corner), and along a ragged mask edge it can be any count. A step can then put exactly half the values on each side. Averaging the two middle values gives a number between the sides, and every pixel on that line gets rewritten, because it is always at least half a step away from that midpoint.

Take a 9×9 fully masked model with column x=0 at 0.2 and everything else at 0.8. For pixel (0,4) the neighbourhood is three 0.2 values and three 0.8 values. The current code computes median 0.5, sees |0.2 − 0.5| = 0.3 > 0.04, and writes 0.5. The corner (0,0) has two of each and also becomes 0.5. So the whole border column turns into a ridge at 0.5 that was never in the input, and smoothing then spreads it. Pixel (1,4) sees three 0.2 and six 0.8, so its median is 0.8 and it stays put. The damage is confined to the even-count pixels, which is why it is easy to miss.

The fix is to stop averaging. For an even count I take whichever of the two middle values is nearer the centre pixel, with ties going to the lower one. That value comes from the neighbourhood itself, so repair can only snap a pixel to a depth that really occurs around it. In the example, (0,4) gets lower 0.2 and upper 0.8. The centre 0.2 is nearer the lower one, so the median is 0.2 and nothing changes. A genuine spike is still caught. A corner 0.9 among three 0.2 values sorts to 0.2, 0.2, 0.2, 0.9. Both middles are 0.2, so it is still replaced by 0.2. The same holds for a lone spike on an edge with five normal neighbours.

I considered always using the lower median. That biases repairs toward the farther depth and still moves a high-side border pixel to the low side in a 3/3 split. Picking by distance to the centre is symmetric and keeps whichever side the pixel already agrees with. The logic goes in a small private helper so the loop keeps one readable line and the even-count rule is documented where it is applied. Odd counts give exactly the same result as now.

One case changes visibly. A mask region where a pixel has only one masked neighbour gives n = 2. Today both pixels are pulled to their average. With the new rule each keeps its own value, because the nearer middle value is itself. With only two samples there is no way to tell which one is the outlier, so leaving them alone is correct. A test should check that a step one pixel from the border survives repair unchanged, and that the corner and edge spike cases are still repaired to the surrounding 0.2.

@@ -26,8 +26,7 @@
                         for (int xx = Math.Max(0, x - 1); xx <= Math.Min(w - 1, x + 1); xx++)
                             if (mask[yy * w + xx] >= 128) values.Add(source[yy * w + xx]);
                     values.Sort();
-                    int n = values.Count;
-                    float median = n % 2 == 1 ? values[n / 2] : (values[n / 2 - 1] + values[n / 2]) / 2;
+                    float median = Median(values, source[i]);
                     if (Math.Abs(source[i] - median) > .04) depth[i] = median;
                 }
         }
@@ -64,4 +63,19 @@
         for (int i = 0; i < depth.Length; i++) { byte v = (byte)Math.Round(depth[i] * 255); bgra[i * 4] = bgra[i * 4 + 1] = bgra[i * 4 + 2] = v; bgra[i * 4 + 3] = mask[i]; }
         return new() { Width = w, Height = h, Depth = depth, Mask = mask, PreviewBgra = bgra, Luma = model.Luma, PhotoLuma = model.PhotoLuma, PhotoMask = model.PhotoMask, PhotoWidth = model.PhotoWidth, PhotoHeight = model.PhotoHeight, BrushEdits = model.BrushEdits };
     }
+
+    /// <summary>
+    /// The median of the sorted <paramref name="values"/>. With an odd count it is the middle value.
+    /// With an even count (image border, mask edge) the two middle values are not averaged: a step
+    /// there can split the neighbourhood evenly, and the average would be a depth found on neither
+    /// side. The middle value nearer <paramref name="centre"/> is taken instead, so repair only ever
+    /// snaps a pixel to a depth that really occurs around it.
+    /// </summary>
+    static float Median(List<float> values, float centre)
+    {
+        int n = values.Count;
+        if (n % 2 == 1) return values[n / 2];
+        float lower = values[n / 2 - 1], upper = values[n / 2];
+        return Math.Abs(centre - lower) <= Math.Abs(upper - centre) ? lower : upper;
+    }
 }
